When the server text cannot be fetched, the checker treats the failure as an empty version file. A later save then overwrites the good local version and listing files with nothing, and with no local file the check even reports a match. Saving before any check writes built-in placeholder text.

A failed fetch should never count as a match and never reach the saved files. Saving should write only text that the latest check of that kind really had, and otherwise leave the file alone. Callers should be able to tell a failed fetch from a genuine difference or an empty listing.

The root of the problem is the catch block in getTextForServer. It turns every exception into string.Empty, and that value is also what a server gives when it really serves an empty file. From there on, nothing can tell "the server says nothing" from "I could not ask the server". Everything else I want to fix, apart from the built-in placeholder text, follows from that one lost distinction.

The worst consequence is in the remembered text. CheckVersion and CheckSmallVersion store whatever they end up with in bigVersionContent and smallVersionContent, and SaveVersion hands both to SaveContent, which calls File.WriteAllText without looking at them. A transient network failure followed by a save therefore destroys the local record of what is installed.

Take a device whose Version.txt holds "1.4.0", with the server unreachable, and a call to CheckVersion("Version.txt", null). Today the fetch gives "", the comparison of "" with "1.4.0" gives false, and bigVersionContent becomes "". If SaveVersion runs next, Version.txt is an empty file. With the new code the fetch gives null, the check still returns false, bigVersionContent is null, and SaveVersion skips that file, so "1.4.0" survives.

The second case is a fresh install with no local file. The comment in CheckServerContent already admits what happens: the failed fetch yields an empty string, the missing file does too, and "" == "" is true. So a device that has nothing and can reach nothing is told that it matches the server. Under the new code matchesLocal returns false as soon as there is no server text. This is a result change that a caller can notice, and it is deliberate. It also makes failure consistent, because a failed fetch against a non-empty local file already returns false.

The third leak is the pair of field initialisers. bigVersionContent starts as "0.0.0" and smallVersionContent as "1.zip\n2.png", so a SaveVersion that follows only one of the two checks writes a made-up value for the other file. If I only stopped recording failures and kept these defaults, a first check that fails would lead to "0.0.0" being saved over a real version, which is no better than the empty file. The placeholders have to go for the rule to hold, and null becomes the single meaning of "no text to save".

I choose null as the failure signal rather than letting the exception out of getTextForServer. The public checks swallow network errors today, and ResourceDownManager simply returns their results, so throwing would push new error handling onto every caller. Null stays inside this class: the public methods still return a bool or a list. I assign it explicitly in the catch, because result could already hold text if closing the reader or the response throws after the read.

Using null has one trap. It is also the argument value that means "please fetch". If CheckVersion fetched, got null and then passed it to CheckServerContent as it does now, the failed request would be made a second time. So I separate the two jobs: resolveServerContent returns the passed text or fetches it once, and matchesLocal only compares. CheckVersion, CheckSmallVersion and CheckServerContent are all built from those two, and the fetch condition that is repeated in each of them now lives in one place.

Callers also need a way to react, since false alone still means either "different" or "unknown". I add a read-only public property, LastFetchFailed, which resolveServerContent resets on every call and sets only when a fetch was needed and failed. An enum result would be more expressive, but it would break code that returns the bool directly, which is what ResourceDownManager does. The price of a property is that it describes only the latest call, so someone running both version checks must read it after each one. I say so in its summary.

CheckResourceBeanList has to change too, because calling Split on null would throw. Today a failed fetch gives "", which splits into one empty entry that yields no bean, so the caller receives an empty list. I keep exactly that outcome by creating the list first and returning it when there is no text. The difference is that LastFetchFailed now tells an unreachable server from a listing that has no usable lines.

I considered what a failed check should do to text remembered by an earlier successful one. Keeping the older text is tempting, but a save would then record a version that the latest check could not confirm. Assigning the null clears it, and the file on disk stays as it was. If that file is older than what is installed, the likely cost is a repeated download, which is milder than claiming a version that is not there. I also keep the assignment after the comparison, as it is now, so a local read that throws still leaves the remembered text untouched.

The two files stay independent in SaveVersion. If CheckVersion succeeds and CheckSmallVersion fails, Version.txt is written and v.txt is left alone. An all-or-nothing save would mean that a flow using only CheckVersion never saves anything, and I would have to confirm that no such flow exists before imposing it. Leaving the old v.txt is safe for the next run: it is compared with the server again, and it differs if the listing has moved on. The null test in SaveContent is what does the work, since File.WriteAllText with null contents would still produce an empty file.

Text that the caller passes in is taken at face value, including an empty string. A caller that hands over "" still gets a match against a missing local file and still has "" saved, because from inside this class that is indistinguishable from a server file that is truly empty. If ResourceDownManager obtains text by its own means and turns its own failures into "", that probably deserves a separate look there. Passing null remains the way to ask this class to fetch.

Nothing changes for the successful path. With server text "1.5.0" and local text "1.4.0", the check returns false, "1.5.0" is remembered and SaveVersion writes it, just as before. The existing public signatures stay the same, so the calls in ResourceDownManager compile as they are. The header comment and the field summary describe the remembering and the saving, so both need to state the new rule, and the comment about both sides failing goes away with the behaviour it explains.

Tests should pin down the failures first: with an unreachable address, a check returns false whether or not the local file exists, LastFetchFailed is true, and a following SaveVersion leaves an existing file byte for byte alone and creates none where none was. A success followed by a failure should also leave the file alone. Then SaveVersion with no check at all should write nothing, and after only CheckVersion it should write only Version.txt. Finally, a check with passed text should reset LastFetchFailed to false, and an empty passed text against a missing file should still match.

@@ -3,8 +3,9 @@
  * and turns a server listing into download entries. Each check fetches the server text only when
  * none is passed and compares it with the local file. CheckVersion and CheckSmallVersion also
  * remember that text, which SaveVersion later writes as Version.txt and v.txt, so saving should
- * follow the checks it records. CheckResourceBeanList builds a ResourceBean for each non-blank
- * relative line.
+ * follow the checks it records. A failed fetch never counts as a match and is never saved;
+ * LastFetchFailed tells callers about it. CheckResourceBeanList builds a ResourceBean for each
+ * non-blank relative line.
  */
 using UnityEngine;
 using System.Net;
@@ -18,55 +19,81 @@
     private string savePath = Application.persistentDataPath + "/";
 
     /// <summary>
-    /// Written by SaveVersion as Version.txt, and replaced by the last content CheckVersion
-    /// compared.
+    /// Server text of the last CheckVersion, written by SaveVersion as Version.txt. Null when no
+    /// check has run or the last one could not fetch its text; there is nothing to save then.
     /// </summary>
-    private string bigVersionContent = "0.0.0";
+    private string bigVersionContent = null;
 
-    private string smallVersionContent = "1.zip\n2.png";
+    /// <summary>
+    /// Server text of the last CheckSmallVersion, written by SaveVersion as v.txt. Null under the
+    /// same conditions as bigVersionContent.
+    /// </summary>
+    private string smallVersionContent = null;
+
+    /// <summary>
+    /// True when the latest check or listing call had to fetch its text and the fetch failed.
+    /// Every such call sets it anew, so read it right after the call it should describe.
+    /// </summary>
+    public bool LastFetchFailed { get; private set; }
 
     public bool CheckVersion(string fileName,string serverContent){
 
-        if(serverContent == null){
-            serverContent = getTextForServer(serverUrl + fileName);
-        }
-        bool result = CheckServerContent(fileName,serverContent);
-        // Keeps the server content (fetched when null) so SaveVersion can later write it as Version.txt.
-        bigVersionContent = serverContent;
+        string content = resolveServerContent(fileName,serverContent);
+        bool result = matchesLocal(fileName,content);
+        // Kept so SaveVersion can later write it as Version.txt; null after a failed fetch.
+        bigVersionContent = content;
         return result;
     }
 
     public bool CheckSmallVersion(string fileName,string serverContent){
 
-        if(serverContent == null){
-            serverContent = getTextForServer(serverUrl + fileName);
-        }
-        bool result = CheckServerContent(fileName,serverContent);
-        smallVersionContent = serverContent;
+        string content = resolveServerContent(fileName,serverContent);
+        bool result = matchesLocal(fileName,content);
+        // Kept so SaveVersion can later write it as v.txt; null after a failed fetch.
+        smallVersionContent = content;
         return result;
     }
 
     public bool CheckServerContent(string fileName,string serverContent){
 
+        string content = resolveServerContent(fileName,serverContent);
+        return matchesLocal(fileName,content);
+    }
+
+    /// <summary>
+    /// Returns the passed text, or fetches it when null is passed. The result is null only when
+    /// that fetch failed, which LastFetchFailed then reports.
+    /// </summary>
+    private string resolveServerContent(string fileName,string serverContent){
+
+        LastFetchFailed = false;
         if(serverContent == null){
             serverContent = getTextForServer(serverUrl + fileName);
+            LastFetchFailed = serverContent == null;
         }
+        return serverContent;
+    }
+
+    private bool matchesLocal(string fileName,string serverContent){
+
+        // Without server text nothing is known about the server, so it is never a match.
+        if(serverContent == null)
+            return false;
+        // A missing local file reads as an empty string and so matches only an empty server text.
         string localContent = getTextForLocal( savePath + fileName);
-
-        // A failed fetch yields an empty string, which equals the local text when the local file
-        // is also missing, so both failing counts as a match.
         return serverContent == localContent;
     }
 
     public List<ResourceBean> CheckResourceBeanList(string serverContent,string fileName){
 
-        if(serverContent == null){
-            serverContent = getTextForServer(serverUrl + fileName);
-        }
+        string content = resolveServerContent(fileName,serverContent);
+        List<ResourceBean> list = new List<ResourceBean>();
+        // The list is also empty after a failed fetch; LastFetchFailed tells the two cases apart.
+        if(content == null)
+            return list;
         // Example: "a.zip\n\nb/c.png" yields two beans, because getSourceBean skips the empty
         // middle line.
-        string[] strArray = serverContent.Split('\n');
-        List<ResourceBean> list = new List<ResourceBean>();
+        string[] strArray = content.Split('\n');
         for(int i = 0 ; i < strArray.Length ; i++){
             ResourceBean bean = getSourceBean(strArray[i]);
             if(bean == null)
@@ -86,7 +113,8 @@
                 }
             }
         }catch(Exception){
-            result = string.Empty;
+            // Null marks the failure; an empty string is a text the server may really send.
+            result = null;
         }
 
         return result;
@@ -126,6 +154,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the texts remembered by the last CheckVersion and CheckSmallVersion. A file whose
+    /// check has not run, or could not fetch its text, is left as it is.
+    /// </summary>
     public void SaveVersion(){
         SaveContent("Version.txt",bigVersionContent);
         SaveContent("v.txt",smallVersionContent);
@@ -133,6 +165,9 @@
 
     private void SaveContent(string fileName,string fileContent){
 
+        // WriteAllText would turn null into an empty file and lose the saved text.
+        if(fileContent == null)
+            return;
         string filePath = savePath + fileName;
         File.WriteAllText(filePath,fileContent);
     }
